The GPS arrow always points at whichever animal is nearest to the camera heading at that instant. When two animals sit at almost the same angle on either side of the view, a slight camera wobble flips the choice back and forth. The arrow swings between them, which makes it hard to follow.

Once the arrow has an animal, it should stay on it until another is clearly nearer to the heading, by about five degrees. The on-screen pointer should follow the same choice. The HUD should be able to adjust that margin, with zero giving today's behaviour. Hiding the arrow should forget the animal.

The selection has no memory. Every update starts with animalId at -1 and maxDotProd at float.MinValue, and the loop replaces the candidate whenever dotProd is strictly larger. The largest dot product is the smallest horizontal angle, so the winner depends only on where the camera points and where it and the animals stand in that update. That suits a single animal or widely spaced ones, but not two animals at nearly equal angles on opposite sides of the heading, because there the smallest turn of the camera decides the result.

Take one animal 12 degrees to the right and another 10 degrees to the left, after the arrow has been following the right-hand one. The dot products are about 0.978 and 0.985, so the present lines choose the left-hand animal and the signed angle the yaw eases toward goes from 12 to -10. If the camera turns two degrees left, the animals sit at 14 and 8, and the left one still wins. If it turns two degrees right instead, they sit at 10 and 12, and the choice flips back. The easing softens each swing, but the arrow still ends up wandering between two goals.

I want the class to remember the animal it points at and give it a margin. With five degrees, the 12 against 10 case differs by 2, so the right-hand animal is kept. At 14 against 8 the difference is 6, so the arrow moves to the left-hand one. After that switch the margin works in favour of the new animal, so a small turn back does not undo it. That asymmetry is what removes the flicker.

Slowing the easing further would be the other obvious approach, but it would make the arrow sluggish for every legitimate change and would still leave the goal flipping. A timer that blocks switching would hold a poor target after a deliberate turn. A margin in degrees relates directly to what the player sees. I keep the dot product for the search itself and convert to angles only for the final comparison, since an equal difference in cosine means very different angles near the heading and far from it. The dot product is clamped before Acos because rounding can push it slightly past 1.

The remembered value should be the animal and not its index. The HUD passes an array on every update, and its order or contents may change when an animal leaves the target list, so an index could silently come to mean another animal. If the remembered animal does not come up as a candidate in the loop, heldId stays -1 and the nearest one wins as it does now. This relies on GrAnimal being a reference type, which it very probably is, but that should be checked.

Clearing the memory needs some care. Hiding the arrow should forget the animal so that the next activation starts fresh. The HUD calls setActive with true as well as false, and it may well repeat the true call on every frame. Clearing on every call would then defeat the whole feature, so I clear only when active is false. The branch where no animal qualifies turns the arrow off, according to the class comment, so it gets the same reset through setActive.

The margin is a public switchAngle property that starts at 5, so the existing HUD code gets the steadier arrow without changing. At zero the strict comparison never favours the held animal, even on an exact tie, and the result is the one the search finds today. A negative value behaves the same way, so the setter needs no guard. Since the final choice is still carried by animalId, everything after the search, including the pointer, uses the kept animal. The class comment must also describe the new rule.

A test should hold the right-hand animal at 12 against 10 and switch at 14 against 8. It should also cover removing the held animal from the array, reordering the array, repeating setActive(true) without losing the hold, and hiding then showing the arrow so that the nearest animal is chosen again. I would avoid asserting at exactly five degrees, because the conversion through Acos is not exact in single precision.

@@ -1,9 +1,11 @@
 /*
  * Points a heading arrow, and sometimes an on-screen pointer, at the target animal nearest to
  * where the active game camera looks. On each update while active, it flattens the camera forward
- * vector and each camera-to-animal vector onto the horizontal plane. It picks the animal with the
- * largest dot product, which is the smallest horizontal angle, and eases the arrow's yaw toward
- * that signed angle. When the animal is near the field of view, it also places the pointer above
+ * vector and each camera-to-animal vector onto the horizontal plane. It finds the animal with the
+ * largest dot product, which is the smallest horizontal angle, but keeps the animal it already
+ * points at until another is nearer to the heading by at least switchAngle degrees. It eases the
+ * arrow's yaw toward the signed angle of the animal it settles on.
+ * When the animal is near the field of view, it also places the pointer above
  * the animal's screen position. Both objects start hidden, update does nothing until
  * setActive(true), and the arrow turns itself off when no animal qualifies.
  */
@@ -15,6 +17,9 @@
     private GrGameObject mPointArrow;
     private bool mActive;
     private float mArrowAngle;
+    // The animal the arrow pointed at in the last update, or null when it has none.
+    private GrAnimal mTarget;
+    private float mSwitchAngle = 5.0f;
 
     //--------------------------------------------------------------------------------
     public GrGPSArrow()
@@ -45,6 +50,10 @@
             float maxDotProd = float.MinValue;
 
             int animalId = -1;
+
+            // Index and dot product of mTarget, if it is still among the candidates.
+            int heldId = -1;
+            float heldDotProd = float.MinValue;
 
             for (int i = 0; i < targetAnimals.Length; ++i)
             {
@@ -65,10 +74,30 @@
                     animalId = i;
                     maxDotProd = dotProd;
                 }
+
+                if (targetAnimals[i] == mTarget)
+                {
+                    heldId = i;
+                    heldDotProd = dotProd;
+                }
+            }
+
+            if (heldId != -1)
+            {
+                // Rounding can push a dot product just past 1, where Acos is not defined.
+                float heldAngle = Mathf.Acos(Mathf.Clamp(heldDotProd, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+                float bestAngle = Mathf.Acos(Mathf.Clamp(maxDotProd, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+
+                // Stay on the held animal while the best one is not clearly nearer, so the arrow
+                // does not swing between two animals at almost the same angle.
+                if (heldAngle - bestAngle < mSwitchAngle)
+                    animalId = heldId;
             }
 
             if (animalId != -1)
             {
+                mTarget = targetAnimals[animalId];
+
                 Vector3 animalDir = targetAnimals[animalId].position - camera.position;
                 animalDir.y = 0;
 
@@ -152,9 +181,22 @@
     }
 
     //--------------------------------------------------------------------------------
+    // How many degrees nearer to the camera heading another animal must be before the arrow leaves
+    // the one it points at. Zero always picks the nearest animal.
+    public float switchAngle
+    {
+        get { return mSwitchAngle; }
+        set { mSwitchAngle = value; }
+    }
+
+    //--------------------------------------------------------------------------------
     public void setActive(bool active)
     {
         mActive = active;
+
+        // Only hiding forgets the animal, so repeated setActive(true) calls keep it.
+        if (!mActive)
+            mTarget = null;
 
         mGameObject.setActive(mActive);
         // The pointer is always hidden here; only update shows it again.
